The auto-next countdown between single-mode waves is always three seconds. The length is written into both the digit shown on the label and the check that starts the next wave, so nobody can tune it without changing code. Designers want to set it per scene, including zero to start the next wave at once with no countdown. A different length must still show the right digits and play the count sound for every digit. That includes the first digit when it matches the last digit of the previous countdown, and the case where auto is switched off and back on.

In the NONE state of SingleUpdate, when AutoNextFlag is set, the code shows NextWaveTimeLabel and hides AutoTextLabelObject. It computes TimeCountResult as 3 minus the whole seconds that have passed since GameWaitTime, measured with realtimeSinceStartup. When that digit differs from WaitTimeBackup, it writes the digit to the label and plays the DungeonCount sound. Once more than 3.0 seconds have passed, it calls ClickNormalGameStart. The number three appears twice: once as an int in the digit and once as a float in the start check. Both must agree, or the label shows a digit that has nothing to do with when the wave starts.

I want the length to be a public field on GameMain, so it can be set in the inspector per scene. It is an int called AutoNextCountdownSeconds with a default of 3. The label shows whole-second digits, so a fractional length would show a partial first second, which makes no sense. Existing scenes pick up the default of 3 and behave as they do today.

Instead of reading the field directly in two places, I add three small private helpers beside SingleUpdate. AutoNextCountdownLength clamps negative values to 0, so a typo in the inspector cannot produce negative digits. AutoNextCountdownDigit returns the length minus the truncated elapsed real time, using the same formula as today. AutoNextCountdownElapsed returns true once the elapsed real time is strictly greater than the length. This keeps the digit and the start condition tied to one value, and the NONE branch reads as it did, without repeating the clock arithmetic. Both still use realtimeSinceStartup, so the countdown still ignores game speed and time scale, as the existing comment says. I only reword that comment so its example is tied to the default length.

The length-zero case needs its own path. If I only replaced the constants, length 0 would mean elapsed is greater than 0 on almost the first frame. That frame would still compute digit 0, differ from WaitTimeBackup, write "0" to the label, play the count sound, and then start the wave. That is a one-frame flash and a stray beep for a setting whose whole point is no countdown. So when the length is 0, the branch keeps both the countdown label and AutoTextLabelObject hidden, clears the label text and calls ClickNormalGameStart directly. Today the code already calls ClickNormalGameStart from NONE and relies on it to move the state away from NONE, probably before the next frame. The zero path relies on the same thing, so it adds no new assumption.

The other problem that a configurable length exposes is WaitTimeBackup. It only exists so the label write and the sound happen once per digit change. With the fixed length of 3, a countdown ends on digit 1, rarely 0, and the next one starts at 3, so the comparison always sees a change on the first frame. With a length of 1, the next countdown's first digit is 1. That equals the backup left over from the previous countdown, so the first and only digit would play no sound. Its label would not be rewritten, and it would only show the right thing by luck. So when the countdown completes and ClickNormalGameStart is called, I reset WaitTimeBackup to -1. No countdown can produce that digit, because the digit stays at least 0 while the start check is false. The same reset goes on the zero-length path for consistency.

The non-auto branch has the same issue in a milder form. It sets NextWaveTimeLabel.text to empty but leaves WaitTimeBackup at the last digit. If auto is switched back on while the same digit would be shown, the label stays blank and silent until the next digit. That happens whenever GameWaitTime has not moved, which depends on code elsewhere that probably resets it when auto is toggled. Resetting WaitTimeBackup to -1 in that branch keeps the backup consistent with the cleared label, whatever the toggle handler does. This matters more once short lengths are allowed, because a one- or two-digit countdown has fewer chances to recover.

I considered a float length compared directly against elapsed seconds, which would mirror the existing 3.0f. The digit formula truncates elapsed time and subtracts it from the length, so a length like 2.5 would show a digit for half a second and then a sequence that does not hit the start time cleanly. An int keeps the display and the start check aligned. I also considered clamping the displayed digit to at least 1, to hide the 0 that appears if a frame lands exactly on the boundary. That changes today's display for the default, so I leave the formula as it is.

Now some concrete values. Under the present lines, a countdown with elapsed 0.4 s shows 3, 2.7 s shows 1, and 3.01 s starts the wave, whatever anyone wants. Under the new lines with AutoNextCountdownSeconds left at 3, those same times give exactly the same digits and the same start. With the field set to 5, elapsed 0.4 s shows 5, 4.7 s shows 1, and 5.01 s starts the wave. With the field set to 0, the first NONE frame under auto hides both labels, clears the text and starts the wave, with no digit and no DungeonCount sound. With the field set to -2, the clamp treats it as 0.

With the field set to 1, the present logic's fault shows up. The first countdown shows 1 with a sound and ends with WaitTimeBackup at 1. The next countdown computes 1 again and, without the reset, would stay silent. With the reset to -1 at the start call, it writes 1 and plays the sound again.

Nothing outside SingleUpdate's NONE case changes. The WAIT case, the INIT case that assigns NONE after WaveInit, LoadingPageStart clearing AutoNextFlag, and InfiniteUpdate all stay as they are. GameWaitTime is still set wherever it is set now, probably when a wave finishes or auto is toggled, and it is still only read here. Callers elsewhere in the program reach SingleUpdate through its existing public signature, and no existing public name changes. The only new public member is the inspector field.

A test should pin down several things. With the default, the digits are 3, 2, 1 at the same elapsed times, and the start happens after more than 3 seconds. With length 5, the first digit is 5 and the start comes after 5 seconds. With length 0, ClickNormalGameStart is called on the first auto frame and the label text is never set to "0". Two consecutive countdowns with length 1 must both play the count sound. Switching auto off and back on must write the current digit to the label again.

@@ -1,6 +1,11 @@
 using System.Collections;
 
 public partial class GameMain : SceneBase {
+	// Length of the auto-next countdown between single waves, in whole seconds. Set it to 0 to
+	// start the next wave as soon as the NONE state is reached, with no countdown shown.
+	// Negative values are treated as 0.
+	public int AutoNextCountdownSeconds = 3;
+
 	public void WaveInit(bool FirstFlag = false) {
 		DM.GameResetDataInit();
 		DM.HeroStatRefresh(true);
@@ -242,6 +247,20 @@
 		LoadingTweenPos[0].Play(false);
 		LoadingTweenPos[1].Play(false);
 	}
+	private int AutoNextCountdownLength() {
+		return AutoNextCountdownSeconds < 0 ? 0 : AutoNextCountdownSeconds;
+	}
+
+	// The digit and the start check both read AutoNextCountdownLength, so the label always
+	// counts down to the moment the next wave starts.
+	private int AutoNextCountdownDigit() {
+		return AutoNextCountdownLength() - (int)(UnityEngine.Time.realtimeSinceStartup - GameWaitTime);
+	}
+
+	private bool AutoNextCountdownElapsed() {
+		return UnityEngine.Time.realtimeSinceStartup - GameWaitTime > AutoNextCountdownLength();
+	}
+
 	public void SingleUpdate() {
 		switch(DM.m_eGameState) {
 			case DefineEnum.GameState.WAIT:
@@ -253,22 +272,39 @@
 				PlayRewardBackLight.SetActive(DM.PlayRewardTime > DM.NowPlayRewardData(0).nPlayTime);
 				BSMRewardPossibleObject.SetActive(PlayRewardBackLight.activeSelf);
 				if(AutoNextFlag) {
+				if(AutoNextCountdownLength() == 0) {
+					// A zero-length countdown starts the next wave at once, without flashing a 0
+					// on the label or playing the count sound.
+					NextWaveTimeLabel.gameObject.SetActive(false);
+					AutoTextLabelObject.SetActive(false);
+					NextWaveTimeLabel.text = string.Empty;
+					WaitTimeBackup = -1;
+					ClickNormalGameStart();
+				} else {
 				NextWaveTimeLabel.gameObject.SetActive(true);
 				AutoTextLabelObject.SetActive(false);
 				// Uses realtimeSinceStartup, so the countdown ignores game speed and time scale.
-				// Elapsed 0-0.99 s shows 3 and 2-2.99 s shows 1. The count sound plays only when
-				// the digit changes.
-				int TimeCountResult = 3 - (int)(UnityEngine.Time.realtimeSinceStartup - GameWaitTime);
+				// With the default length of 3, elapsed 0-0.99 s shows 3 and 2-2.99 s shows 1. The
+				// count sound plays only when the digit changes.
+				int TimeCountResult = AutoNextCountdownDigit();
 				if(WaitTimeBackup != TimeCountResult) {
 					WaitTimeBackup = TimeCountResult;
 					NextWaveTimeLabel.text = TimeCountResult.ToString();
 					HD.Patten.Singleton<HDModel.HDSound>.Instance.PlaySound((int)ResourceManager.SoundDefine.DungeonCount, 1f);
 				}
-				if(UnityEngine.Time.realtimeSinceStartup - GameWaitTime > 3.0f) ClickNormalGameStart();
+				if(AutoNextCountdownElapsed()) {
+					// Forget the last digit so the next countdown writes and sounds its first
+					// digit even when it equals the digit this one ended on.
+					WaitTimeBackup = -1;
+					ClickNormalGameStart();
+				}
+				}
 				} else {
 				NextWaveTimeLabel.gameObject.SetActive(false);
 				AutoTextLabelObject.SetActive(true);
 				NextWaveTimeLabel.text = string.Empty;
+				// The label was just cleared, so the digit must be written again when auto resumes.
+				WaitTimeBackup = -1;
 				}
 				break;
 			case DefineEnum.GameState.LoadingFadeIn:
